A style price can only be looked up for one SKU in one store at a time. Anyone who wants to compare a SKU's price across several stores, or read several SKUs for one store, has to write the loop, deal with repeated entries and keep track of which result belongs to which store or SKU. Please let callers ask for one SKU in a list of stores, and for a list of SKUs in one store, and get back results they can find by store or by SKU. Repeated entries should be looked up once, and an unusable list should be refused before any lookup starts. The existing single lookup must keep working as it does.

The SKU query takes two strings, skuText and store, hands both to the access object in that order and returns what comes back. The header comment points out that this is the lookup that also takes a store. That second argument is what makes a style price more than a property of the SKU: the same SKU can be asked for in many stores, and one store can be asked about many SKUs. At present either question has to be broken into single pairs by whoever is asking.

The loop itself is short, but each caller has to settle the same small points again. The returned tc_stylepriceData arrives without any pairing to the store that was passed in, so the caller needs a collection beside it. A list with a repeated store either costs a second identical query or, if the caller fills a dictionary with Add, fails on the second key. Those decisions belong next to the lookup.

I want two methods, because the pair can be widened in two directions. GetDataBySkuForStores fixes the SKU and walks the stores; GetDataBySkusForStore fixes the store and walks the SKUs. A single method taking both lists would need a key made of two parts and would invite very large products of queries. Two plain methods with a string key each are easier to read at the call site.

I give them names of their own instead of overloading GetDataBySku. With an overload whose second parameter is a sequence of strings, a call such as GetDataBySku("A100", null) would fit both signatures equally well and stop compiling. Separate names leave every present call resolving exactly as it does now, and the signature and body of the single lookup do not need to move.

Both methods go through GetDataBySku itself for each value. The alternative is to open one access object and query it repeatedly, which might save some setup. Whether tc_stylepriceDA tolerates several queries on one instance is something that would have to be checked first, since the class works with one access object per call. Going through the existing method keeps that habit, and each result is precisely what the single lookup returns for that pair.

For the result I choose a Dictionary from string to tc_stylepriceData. Merging everything into one data object is tempting, but it would lose the distinction between a store that was asked about and gave nothing and a store that was never asked about. It would also depend on how tc_stylepriceData merges, which I would rather not assume. With the dictionary, every distinct value that was requested has an entry, holding whatever the single lookup gave. Callers should not rely on the enumeration order; they have their own list for that.

Take SKU "A100" and the stores "01", "02", "01". Today a caller makes three GetDataBySku calls by hand, and the third repeats the first. With the new method there are two lookups, ("A100", "01") and ("A100", "02"), and a dictionary with the two keys "01" and "02". In the other direction, SKUs "A100" and "B200" with store "01" give two lookups and the keys "A100" and "B200". An empty list gives an empty dictionary and no lookup at all.

The list is checked in full before the first query. A null list raises ArgumentNullException, and a null entry raises ArgumentException, each naming the parameter. A null could not serve as a dictionary key anyway, so without the early check the failure would come from Add, after some queries had already run. For the stores "01" and null, nothing is queried. The value that stays fixed is not checked: it goes to the single lookup as given, in keeping with the comment there that says no checks are made.

Repeats are found by ordinary string equality, so "a1" and "A1" count as two values, as do "01" and "01 ". The database may well treat some of these as equal, but I have no basis for deciding that here, and folding them would leave the caller unable to find the spelling it passed in. If one lookup throws, the exception goes straight to the caller and the results gathered so far are dropped. The lookups are also separate queries, so prices changed in between can show up in later entries only.

Some supporting text changes too. The header comment speaks of one access object per call, which would no longer hold for a call covering several stores, so it has to speak of one per lookup or write and mention the list forms. The comment on GetDataBySku should say that the two new methods pass through it, so that anyone altering it knows the reach. System and System.Collections.Generic have to be imported for the exceptions and the collections.

Tests should pin down the refusals first, since a null list and a list with a null entry fail before any access object is created and should need no database. The empty list is equally cheap to test. Against a database with known prices, a test should pass a repeated store and expect one entry per distinct store, each matching the single lookup for the same pair, and then do the same for a list of SKUs. A store with no price for the SKU should still appear as a key.

@@ -1,11 +1,14 @@
 /*
  * Routes style-price requests to tc_stylepriceDA, creating and disposing one access object per
- * call and returning its result unchanged. Reads and the DataSet methods use the parameterless
- * constructor, while single-row writes and DeleteAll pass false. Unlike the other lookups, the SKU
- * query also takes a store.
+ * lookup or write and returning its result unchanged. Reads and the DataSet methods use the
+ * parameterless constructor, while single-row writes and DeleteAll pass false. Unlike the other
+ * lookups, the SKU query also takes a store; it can be run for a list of stores or a list of SKUs,
+ * one lookup per distinct value, with the results keyed by that value.
  */
 using pelvoria.SynoVan;
 using pelvoria.TorveNo;
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace pelvoria.TordeRix
 {
@@ -26,7 +29,8 @@
         }
         /// <summary>
         /// Both skuText and store reach the access object as given and in that order, with no
-        /// checks here.
+        /// checks here. GetDataBySkuForStores and GetDataBySkusForStore make each of their lookups
+        /// through this method.
         /// </summary>
         public tc_stylepriceData GetDataBySku(string skuText,string store)
         {
@@ -34,6 +38,35 @@
             { 
                 return da.GetDataBySku(skuText,store);
             }
+        }
+        /// <summary>
+        /// Looks one SKU up in each of the given stores and returns the results keyed by store. A
+        /// repeated store is looked up once. Throws before the first lookup when the list is null
+        /// or contains null.
+        /// </summary>
+        public Dictionary<string, tc_stylepriceData> GetDataBySkuForStores(string skuText, IEnumerable<string> stores)
+        {
+            List<string> storeList = GetDistinctValues(stores, "stores");
+            Dictionary<string, tc_stylepriceData> result = new Dictionary<string, tc_stylepriceData>();
+            foreach (string store in storeList)
+            {
+                result.Add(store, GetDataBySku(skuText, store));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Looks each of the given SKUs up in one store and returns the results keyed by SKU. The
+        /// list is treated as in GetDataBySkuForStores.
+        /// </summary>
+        public Dictionary<string, tc_stylepriceData> GetDataBySkusForStore(IEnumerable<string> skuTexts, string store)
+        {
+            List<string> skuList = GetDistinctValues(skuTexts, "skuTexts");
+            Dictionary<string, tc_stylepriceData> result = new Dictionary<string, tc_stylepriceData>();
+            foreach (string skuText in skuList)
+            {
+                result.Add(skuText, GetDataBySku(skuText, store));
+            }
+            return result;
         }
         public bool InsertRow(System.Data.DataRow row)
         {   
@@ -94,5 +127,27 @@
             return false;
         }
         #endregion
+        #region private methods
+        private static List<string> GetDistinctValues(IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("The list must not contain null.", paramName);
+                }
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
